The static member accessors on OverlappedAppointedConceptData trust that the metaclass lists its members in a fixed order. If the order or kind ever differs, they quietly hand back null, and the failure surfaces later, away from its cause. Asking for a role or attribute that is not of the expected kind should fail at once with an InvalidOperationException stating the position, the member wanted and what was found. Reading a link end that holds the wrong kind of object should still raise InvalidCastException, but name the role concerned. With a matching metaclass, nothing should change for callers.

The three static accessors each take a bare number, index AllMembers on the metaclass and convert the result with an as cast. Position 0 is meant to be the CustomizedAppointedConcept role, 1 the CustomizedConceptAppointing role and 2 the IsDisabled attribute. The comment in the first accessor already admits the weakness: if the metaclass order differs, the caller gets the wrong member or null. Nothing in the code acts on that admission, so a mismatch between the wrapper and the model goes unannounced.

There are two distinct ways for this to go wrong. In the first, the kind differs, for example an attribute standing where a role is expected. The as cast turns that into null, and the null is then passed on as if it were a descriptor. In the second, the two roles are swapped. Both are IRunTimeRole, so both casts succeed and each accessor returns a perfectly valid descriptor for the wrong end. A single check cannot catch both, so I want one at the descriptor and one where an end is read.

For the descriptor I put the positions into three named constants and route the accessors through one private generic helper, MemberAt. It indexes AllMembers exactly as before and tries the same cast, but throws InvalidOperationException when the cast yields null. That exception fits because the argument is not at fault: the loaded model does not have the shape this wrapper relies on. The message carries the position, the member name, the expected interface and the runtime type actually found, or the word nothing if the slot holds null.

Take a metaclass with an attribute at position 0. Today RoleCustomizedAppointedConcept evaluates to null and the property returns normally. With the helper, the same access throws, saying that member 0 (CustomizedAppointedConcept) is expected to be IRunTimeRole and naming the type found instead. With the expected role at position 0, both versions return the same object, because the cast and the index are the same.

Now take the roles swapped between positions 0 and 1. MemberAt accepts both, as it must. Reading CustomizedAppointedConcept then fetches the object at the other end, probably an IConceptAppointerData that does not implement IAppointedConceptData. The present direct cast throws InvalidCastException, which speaks of types but not of the role or a likely cause. The new ReadEnd helper makes the same test and throws the same exception type, but its message names the role, the expected interface and the type received. I keep InvalidCastException deliberately, so that any handler written for it goes on working.

Null needs care in ReadEnd. A direct reference cast lets null through, so a link whose end reads as null gives null today, and that must stay so. The helper therefore throws only when there is a value and it is not of the expected type. In MemberAt the opposite holds: a null member is never a usable descriptor, so it is treated as a mismatch.

I considered finding members by name instead of by position, which would tolerate reordering altogether. That would rest on the names the metamodel gives its members, and nothing here establishes that they equal the wrapper's property names. Guessing would swap one silent assumption for another. Checking the positions keeps the existing contract and makes its violation visible. The setters are a remaining limit: with swapped roles, a write still goes to whichever role sits at that position, and only a later read reveals it. I prefer to accept that over reading a value back on every assignment.

For callers, the accessors keep their names and return types, so code that passes the roles around compiles as it does now. ObjectIdMapper uses RunTimeClass().ShortClassId, and RunTimeClass itself is left alone, so that mapping does not go through the new check. The one noticeable difference is that an accessor which used to return null now throws. Any code that tests these descriptors for null would have to be checked, though such a test is unlikely, since null here only ever means a broken model. A position beyond the end of AllMembers still fails at the indexer, as before.

Tests should pin down four things. With a proper metaclass, the three accessors return the members at 0, 1 and 2. With an attribute at a role position, or a role at position 2, the matching accessor throws InvalidOperationException whose message contains the position and the member name. With an end object of the wrong type, the read throws InvalidCastException naming the role. With a null end, the read returns null without throwing. The old comment about returning the wrong member or null also has to go, since the null half of it no longer holds.

@@ -40,24 +40,60 @@
     	    return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(OverlappedAppointedConceptData)) as IRunTimeClass;
         }
 
+        // Positions of the members in the metaclass: the two roles first, then the IsDisabled
+        // attribute. MemberAt checks the kind of the member found at each position.
+        private const int CustomizedAppointedConceptIndex = 0;
+        private const int CustomizedConceptAppointingIndex = 1;
+        private const int IsDisabledIndex = 2;
+
+        /// <summary>Получить член метакласса по позиции с проверкой его вида</summary>
+        private static T MemberAt<T>(int index, string name) where T : class
+        {
+            object member = RunTimeClass().AllMembers[index];
+            T typed = member as T;
+            if (typed == null)
+            {
+                // The loaded model does not have the shape this wrapper relies on. Report it here
+                // rather than hand out a null descriptor.
+                throw new InvalidOperationException(string.Format(
+                    "OverlappedAppointedConceptData: member {0} ({1}) is expected to be {2}, but the metaclass has {3} there.",
+                    index, name, typeof(T).Name, member == null ? "nothing" : member.GetType().Name));
+            }
+            return typed;
+        }
+
+        /// <summary>Прочитать объект на конце связи с проверкой его типа</summary>
+        private T ReadEnd<T>(IRunTimeRole role, string name) where T : class
+        {
+            object value = GetMemberValue(role);
+            T end = value as T;
+            // Both roles are of the same kind, so MemberAt cannot notice that they are swapped.
+            // The type of the linked object shows it. A null end is returned as null.
+            if (value != null && end == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OverlappedAppointedConceptData: role {0} is expected to hold {1}, but holds {2}. The role order in the metaclass may differ.",
+                    name, typeof(T).Name, value.GetType().Name));
+            }
+            return end;
+        }
+
         /// <summary>Роль CustomizedAppointedConcept</summary>
         public static IRunTimeRole RoleCustomizedAppointedConcept
         {
-	        // Index 0 and 1 are the two roles and index 2 is the IsDisabled attribute. If the
-	        // metaclass order differs, these accessors return the wrong member or null.
-	        get { return RunTimeClass().AllMembers[0] as IRunTimeRole; }
+	        get { return MemberAt<IRunTimeRole>(CustomizedAppointedConceptIndex, "CustomizedAppointedConcept"); }
         }
         
         /// <summary>Роль CustomizedConceptAppointing</summary>
         public static IRunTimeRole RoleCustomizedConceptAppointing
         {
-	        get { return RunTimeClass().AllMembers[1] as IRunTimeRole; }
+	        get { return MemberAt<IRunTimeRole>(CustomizedConceptAppointingIndex, "CustomizedConceptAppointing"); }
         }
         
         /// <summary>Роль-атрибут IsDisabled</summary>
         public static IRunTimeAttribute AttributeIsDisabled
         {
-	        get { return RunTimeClass().AllMembers[2] as IRunTimeAttribute; }
+	        get { return MemberAt<IRunTimeAttribute>(IsDisabledIndex, "IsDisabled"); }
         }
 
         /// <inheritdoc/>
@@ -74,14 +110,14 @@
         {
             // Both role properties have setters, so a link's ends can be reassigned after the link
             // exists.
-            get { return (IAppointedConceptData)GetMemberValue(RoleCustomizedAppointedConcept); }
+            get { return ReadEnd<IAppointedConceptData>(RoleCustomizedAppointedConcept, "CustomizedAppointedConcept"); }
             set { SetMemberValue(RoleCustomizedAppointedConcept, value); }
         }
 
         /// <inheritdoc/>
         public IConceptAppointerData CustomizedConceptAppointing
         {
-            get { return (IConceptAppointerData)GetMemberValue(RoleCustomizedConceptAppointing); }
+            get { return ReadEnd<IConceptAppointerData>(RoleCustomizedConceptAppointing, "CustomizedConceptAppointing"); }
             set { SetMemberValue(RoleCustomizedConceptAppointing, value); }
         }
     }
